Serializing a shape's properties should not alter the geometry the caller assigned. Today `SerializeShapeProperties` writes into `ShapeType` and hands that same object to the result. A second call on the same properties therefore throws and also damages the first result, and a preset that brings its own adjust values ends up with two adjust lists, which the schema does not allow. Repeated calls should each give an independent geometry with exactly one adjust list, and the caller's values should be kept. Changing `ShapeType` afterwards should no longer reach earlier results. Output for the default rectangle must stay as it is.

`SerializeShapeProperties` looks like a read, but it changes the object it reads from. It takes `ShapeType` through the local `cPresetGeometry`, appends a new `AdjustValueList` to it, and then appends `ShapeType` itself to the `ShapeProperties` being built. The local is only a second reference, not a copy, so after one call the property holds an element with an extra child and a parent.

Two faults follow from that. The first concerns repeated calls, because an Open XML element can sit in only one tree, and `Append` throws an `InvalidOperationException` when the element already has a parent. The second concerns the adjust list, which is appended without checking whether one is already there. `prstGeom` allows at most one `avLst`, and the SDK does not enforce that on `Append`, so the invalid markup goes unnoticed until something validates or opens the file.

Take the default rectangle and call the method twice. The first call gives a `prstGeom` with preset `rect` and one empty `avLst`, which is correct. On the second call the append to `cPresetGeometry` still succeeds, and since that object now lives in the first result, the first result suddenly has two adjust lists. Then `cShapeProp.Append(ShapeType)` throws. So the caller gets no second result and is left with a spoiled first one. With the new lines, both calls return a `rect` geometry with one empty `avLst`, and `ShapeType` still has no children and no parent.

Now take a caller who assigns a rounded rectangle with an `AdjustValueList` holding a guide `adj` of `val 30000`. The constructor comment invites assigning another preset, so this is a fair use. Today a single call is enough to go wrong: the geometry comes out with the caller's list followed by an empty one. Under the new lines the copy already contains a list, so nothing is appended and the guide is the only adjust list in the output.

The cure is to treat `ShapeType` as a template. A small private method makes a deep copy with `CloneNode(true)`, adds an empty `AdjustValueList` only when `GetFirstChild<AdjustValueList>()` finds none, and returns the copy for appending. The copy has to be deep, because a shallow one would drop the caller's guides and then receive an empty list in their place, turning a visible schema fault into a silently wrong shape.

I considered narrower fixes. Checking for an existing list while still appending `ShapeType` would cure the duplicate but not the exception. Detaching the element from its old parent before appending would avoid the exception, but it would pull the geometry out of the earlier result. Building a new `PresetGeometry` from the `Preset` value alone would be repeatable, yet it would lose the adjust values. Moving the empty list into the constructor would cover only the default rectangle and not a geometry assigned later.

There is one difference a caller could notice. At present, code that keeps hold of `ShapeType` and changes its preset after serializing also changes the markup already produced, because it is the same object. With a copy, such a late change affects only the next call. I think that is the sensible meaning, and the constructor comment already speaks of assigning before serializing. `PowerPointShape` creates the properties object itself and appends the return value of `SerializeShapeProperties` to its shape, which works the same with a copied geometry. As a side benefit, one geometry can be assigned to several shapes, or taken from an element that already belongs to a tree, without failing.

The position comes from `Position.Serialize()`, which probably builds a new element on each call. The same is probably true of whatever supplies the fill, but both should be checked, since a repeated call succeeds as a whole only if they hand out unattached elements too. I leave them alone here. A missing geometry is not given new treatment either: a null `ShapeType` fails with a null reference now and will still do so, because inventing a default there would be a separate decision.

Tests should pin the single call for the default rectangle, with one empty `avLst` directly under `prstGeom`. They should call the method twice on one instance and compare the geometry of both results, looking at the first again after the second call. A preset with the `adj` guide should come out with one list containing that guide. Finally, `ShapeType` should have the same children after serializing as before, and its `Parent` should still be null.

@@ -2,6 +2,9 @@
  * Builds the shape properties for a generic shape that defaults to a rectangle: the position, the
  * preset geometry, a fill chosen by FillType, and an outline whose colour and width come from
  * StrokeColor and StrokeWeight.
+ *
+ * Serializing only reads ShapeType. The geometry goes into the result as a copy, so a further
+ * call does not fail on it and no two results share it.
  */
 using System;
 using System.Linq;
@@ -26,19 +29,22 @@
 
         public PowerPointShapeProperties()
         {
-            // The default geometry is a rectangle; callers may assign another preset before
-            // serializing.
+            // The default geometry is a rectangle; callers may assign another preset, with or
+            // without adjust values of its own. Each call to SerializeShapeProperties copies
+            // the geometry that is assigned at that moment.
             this.ShapeType = new PresetGeometry() { Preset = ShapeTypeValues.Rectangle };
         }
 
 
+        /// <summary>
+        /// Builds the spPr element from the current property values. ShapeType is left as the
+        /// caller assigned it; changing it afterwards does not affect a result already returned.
+        /// </summary>
         public DocumentFormat.OpenXml.Presentation.ShapeProperties SerializeShapeProperties()
         {
             ShapeProperties cShapeProp = new ShapeProperties();
             cShapeProp.Append(Position.Serialize());
-            PresetGeometry cPresetGeometry = ShapeType;
-            cPresetGeometry.Append(new AdjustValueList());
-            cShapeProp.Append(ShapeType);
+            cShapeProp.Append(SerializePresetGeometry());
 
 
             if (FillType == 1)
@@ -79,5 +85,24 @@
             return cShapeProp;
         }
 
+
+        /// <summary>
+        /// Returns a copy of ShapeType that belongs to no tree yet and holds an adjust list.
+        /// </summary>
+        private PresetGeometry SerializePresetGeometry()
+        {
+            // An element can have only one parent, so appending ShapeType itself would make the
+            // next call throw. The copy is deep to keep the adjust values of the caller.
+            PresetGeometry cPresetGeometry = (PresetGeometry)ShapeType.CloneNode(true);
+
+            // The schema allows at most one avLst within prstGeom, so the empty list is only
+            // added when the assigned geometry does not bring its own.
+            if (cPresetGeometry.GetFirstChild<AdjustValueList>() == null)
+            {
+                cPresetGeometry.Append(new AdjustValueList());
+            }
+            return cPresetGeometry;
+        }
+
     }
 }
